The reservation calendar does not reliably grey out the weekdays that a zone's restriction string blocks. When picking a start date, the last bookable day (30 days ahead) is never checked, so it stays selectable even on a blocked weekday. When picking an end date, that same day is checked. Entries written with spaces, such as "1, 3", silently block nothing after the first. Every restricted weekday inside the shown range should be disabled, including both end days, and the restriction string should be read leniently: stray spaces, blank entries and invalid values should not break it.

The constructor works out a window from the invoker kind. For Fechainicio that is DateTime.Now minus one day up to DateTime.Now plus 30 days. For FechaFin it runs from FechaInicio.Value up to DateTime.Now plus 30 days. The same expressions are written a second time for CalendarView.MinDate and MaxDate. After that, a do-while loop walks StartDate forward one day at a time. For each day it compares the weekday number, as a string, against the pieces of Zona.DiasRestriccion split on commas. Each match becomes a non-selectable SpecialDate with a light grey text colour.

There are two separate weaknesses in that loop. The first is its bound. The loop continues while StartDate < EndDate, and both values carry the current time of day. In the Fechainicio case StartDate begins at Now minus one day. After 31 steps it equals Now plus 30 exactly, the condition fails, and the loop stops. So the day shown as MaxDate is never examined. In the FechaFin case StartDate begins at FechaInicio, which probably arrives at midnight from an earlier calendar click. Then the day Today+30 at midnight is still less than Now+30 whenever the clock is past midnight, and that day does get examined. So the same zone greys out its final day in one mode and not in the other, purely because of time-of-day arithmetic.

The second weakness is the matching. Each entry is compared with an exact string equality against counter.ToString(). A restriction written as "1, 3" splits into "1" and " 3", and the second never equals "3". Wednesdays stay open. "03", a trailing comma, or a value outside 0 to 6 are handled just as silently. Whoever fills in DiasRestriccion has no feedback that part of the rule was ignored. The existing comment even documents the space case as matching nothing, which describes the trap rather than avoiding it.

A concrete example: take a Fechainicio popup opened on a day when Today+30 falls on a Saturday, with DiasRestriccion "0,6". Today every Saturday and Sunday up to Today+29 is greyed, but that last Saturday stays tappable. With the new lines the scan covers every calendar date from the first day to the last day, both included. That Saturday gets a SpecialDate as well.

A second example: DiasRestriccion "1, 3" today disables Mondays only. With the new lines each entry is trimmed and parsed as an integer, so Mondays and Wednesdays are both disabled. An entry like "9", "x" or an empty piece from "1,,3" is skipped rather than matched.

I want to pull the logic out of the constructor into two private static helpers. The first reads the restriction string into a HashSet of DayOfWeek. It splits on commas and runs int.TryParse on each trimmed entry. It keeps only values from 0 to 6, which is exactly the DayOfWeek numbering the old comment documents, Sunday 0 to Saturday 6. A null, empty or whitespace-only string gives an empty set. That covers the old string.IsNullOrEmpty check and extends it to whitespace-only values. The second helper takes the first day, the last day and that set. It iterates with a for loop from FirstDay.Date to LastDay.Date inclusive and produces the same kind of SpecialDate as before: Selectable false and text colour #d9d9d9. Because both bounds are reduced to .Date, the time of day no longer decides whether the last day is included. The difference between the two modes disappears.

I am choosing a for loop over keeping the do-while on purpose. The old comment says the do-while checks the first day even when the range is empty. With a normal pre-tested loop, an inverted range yields nothing, which is what "nothing to restrict" should mean. In practice FechaInicio cannot be later than Now plus 30, because the start calendar caps it there. When the two are the same day, the inclusive loop still runs once and checks that single day. So the edge case stays covered without relying on do-while semantics.

A HashSet lookup replaces the per-day FirstOrDefault over a string array. This is not about speed, since the window is about a month. The set makes the meaning plain: the question is whether this weekday is blocked, not whether some string happens to look like this number. It also absorbs duplicates such as "1,1" with no extra handling.

I also want the calendar bounds and the scan to share one source. Right now MinDate and MaxDate are assigned by separate expressions next to the StartDate and EndDate ones. That is how a window and its scan can drift apart when someone edits one and not the other. I will compute StartDate and EndDate in the switch and assign CalendarView.MinDate and MaxDate from them once after it. The values are the same expressions as today. Only the duplicate calls go away, so the visible range is unchanged. The two case comments need rewording so they still describe what the case does. The comment above SpecialDates needs to say that both end days are now included.

I considered also blocking restricted dates inside CalendarView_DateClicked. The calendar control is probably what enforces Selectable false on special dates, and the click handler has never second-guessed it. Adding a second check there would duplicate the control's job and does not serve this task. I am leaving the handler as it is. I am also not changing DateTime.Now to DateTime.Today in the bounds. How the control compares MinDate and MaxDate against a date with a time component still has to be checked, and shifting MaxDate to midnight could hide the final day from the calendar entirely. Only the scan normalises to dates.

Some things stay as they are. The local string[] array goes away because nothing uses it anymore. The using for System.Linq stays, since removing imports is not part of this work. The constructor signature, the InvokCalendar field and both ZonasComunes setter calls are untouched, so whatever opens this popup keeps working. FechaInicio.Value is still read in the FechaFin case, and a missing value still throws there as before. I am adding parameter docs for Zona and FechaInicio so the requirement is written where callers look.

A test should pin down several things. First, the Fechainicio window with a restricted weekday that falls on Today+30 must produce a SpecialDate for that date. Second, "1, 3" must yield both Monday and Wednesday. Third, "1,,x,9, 6 " must yield Monday and Saturday only. Fourth, an empty or whitespace string must produce an empty list. Fifth, a FechaFin window where FechaInicio is the same day as Today+30 must check exactly that one day. Every produced SpecialDate should have Selectable false, the #d9d9d9 text colour, and a date with no time component.

The change stays inside the file's purpose. It affects which days the popup disables, not how picked dates reach ZonasComunes, and it keeps the same list-of-SpecialDate handoff to CalendarView.

@@ -30,12 +30,13 @@
         /// Opens the calendar for picking a day
         /// </summary>
         /// <param name="invokerCalendar"></param>
+        /// <param name="Zona">Its DiasRestriccion lists the weekdays to grey out.</param>
+        /// <param name="FechaInicio">Chosen start date; required when opening for FechaFin.</param>
         public PopUp_Calendario(InvokerCalendar invokerCalendar, Models.ZonasComune Zona,DateTime? FechaInicio)
         {
             InitializeComponent();
 
             InvokCalendar = invokerCalendar;
-            string[] array;
             DateTime StartDate = new DateTime();
             DateTime EndDate = new DateTime();
 
@@ -43,12 +44,10 @@
             {
                 case InvokerCalendar.Fechainicio:
 
-                    // Start dates run from yesterday to 30 days ahead, and the restriction scan
-                    // below uses the same window.
+                    // Start dates run from yesterday to 30 days ahead; the calendar bounds and
+                    // the restriction scan below both use this window.
                     StartDate = DateTime.Now.AddDays(-1);
                     EndDate = DateTime.Now.AddDays(30);
-                    CalendarView.MaxDate = DateTime.Now.AddDays(30);
-                    CalendarView.MinDate = DateTime.Now.AddDays(-1);
 
                     break;
 
@@ -58,39 +57,16 @@
                     // the end date can't precede the chosen start.
                     StartDate = FechaInicio.Value;
                     EndDate = DateTime.Now.AddDays(30);
-                    CalendarView.MinDate = FechaInicio.Value;
-                    CalendarView.MaxDate = DateTime.Now.AddDays(30);
 
                     break;
             }
 
-            List<SpecialDate> ListSpecialDates = new List<SpecialDate>();
+            CalendarView.MinDate = StartDate;
+            CalendarView.MaxDate = EndDate;
 
-            // Add Day Restrictions
-            if (!string.IsNullOrEmpty(Zona.DiasRestriccion))
-            {
-                // Entries are compared as exact strings against DayOfWeek numbers (Sunday 0 to
-                // Saturday 6), so "1,3" disables Mondays and Wednesdays, while " 3" with a space
-                // matches nothing.
-                array = Zona.DiasRestriccion.Split(',');
-
-                // Walks one day at a time and excludes EndDate; being a do-while, it checks the
-                // first day even if the range is empty.
-                do
-                {
-                    int counter = (int)StartDate.DayOfWeek;
-
-                    if (array.FirstOrDefault(p => p == counter.ToString()) != null)
-                    {
-                        SpecialDate SpecialDt = new SpecialDate(StartDate);
-                        SpecialDt.Selectable = false;
-                        SpecialDt.TextColor = Color.FromHex("#d9d9d9");
-                        ListSpecialDates.Add(SpecialDt);
-                    }
-
-                    StartDate = StartDate.AddDays(1);
-                } while (StartDate < EndDate);
-            }
+            // Add Day Restrictions: every day of the window, both ends included, whose weekday
+            // is listed in the zone's restriction string.
+            List<SpecialDate> ListSpecialDates = BuildRestrictedDates(StartDate, EndDate, ParseRestrictedDays(Zona.DiasRestriccion));
 
             // Set CalendarObject
             CalendarView.DateClicked += CalendarView_DateClicked;
@@ -99,8 +75,65 @@
             CalendarView.ShowNumOfMonths = 1;
             CalendarView.EnableTitleMonthYearView = true;
             CalendarView.StartDay = DayOfWeek.Monday;
-            // Only restricted days go in this list; other dates inside the range stay selectable.
+            // Only restricted days from MinDate to MaxDate, both included, go in this list; other
+            // dates inside the range stay selectable.
             CalendarView.SpecialDates = ListSpecialDates;
+        }
+
+        /// <summary>
+        /// Reads the zone's restriction string into the set of blocked weekdays. Entries are
+        /// comma separated DayOfWeek numbers (Sunday 0 to Saturday 6); surrounding spaces are
+        /// ignored, and blank, non-numeric or out-of-range entries are skipped, so "1, 3"
+        /// blocks Mondays and Wednesdays.
+        /// </summary>
+        /// <param name="diasRestriccion"></param>
+        /// <returns></returns>
+        private static HashSet<DayOfWeek> ParseRestrictedDays(string diasRestriccion)
+        {
+            HashSet<DayOfWeek> RestrictedDays = new HashSet<DayOfWeek>();
+
+            if (string.IsNullOrWhiteSpace(diasRestriccion))
+                return RestrictedDays;
+
+            foreach (string Entry in diasRestriccion.Split(','))
+            {
+                int Day;
+
+                if (int.TryParse(Entry.Trim(), out Day) && Day >= 0 && Day <= 6)
+                    RestrictedDays.Add((DayOfWeek)Day);
+            }
+
+            return RestrictedDays;
+        }
+
+        /// <summary>
+        /// Builds a greyed-out, non-selectable SpecialDate for every day from FirstDay to LastDay,
+        /// both included, whose weekday is restricted. Times of day are ignored, and an inverted
+        /// range yields no dates.
+        /// </summary>
+        /// <param name="FirstDay"></param>
+        /// <param name="LastDay"></param>
+        /// <param name="RestrictedDays"></param>
+        /// <returns></returns>
+        private static List<SpecialDate> BuildRestrictedDates(DateTime FirstDay, DateTime LastDay, HashSet<DayOfWeek> RestrictedDays)
+        {
+            List<SpecialDate> ListSpecialDates = new List<SpecialDate>();
+
+            if (RestrictedDays.Count == 0)
+                return ListSpecialDates;
+
+            for (DateTime Day = FirstDay.Date; Day <= LastDay.Date; Day = Day.AddDays(1))
+            {
+                if (!RestrictedDays.Contains(Day.DayOfWeek))
+                    continue;
+
+                SpecialDate SpecialDt = new SpecialDate(Day);
+                SpecialDt.Selectable = false;
+                SpecialDt.TextColor = Color.FromHex("#d9d9d9");
+                ListSpecialDates.Add(SpecialDt);
+            }
+
+            return ListSpecialDates;
         }
 
         /// <summary>
